The change summary looks broken when there is nothing to summarise. If Regels is null or holds no items, the header block still shows, but nothing follows it. The user cannot tell whether the list is still loading, failed, or is simply empty.

The page should be able to show a short explanatory message in place of the rows when Regels is null or empty. The message should sit in the same padded, block-coloured style as the header. It should be optional, so that existing pages keep their current appearance unless they ask for the message.

Today CreateSamenvattingView builds a StackLayout with zero spacing and puts three things in it. The first is a one-pixel divider. The second is a padded header block; the divider and the header both bind IsVisible to ShowSubtitle. The third is an inner StackLayout named regels, whose children come from BindableLayout: it binds ItemsSource to Regels and sets an item template selector. Nothing in the method says what happens when Regels has no items. BindableLayout then produces no children. The regels stack collapses to zero height, and the summary ends straight after the header. The cause is simply that no empty state is set up for the regels layout.

BindableLayout already has an answer for this. Besides ItemsSource, which the method binds with SetBinding, and the item template selector, which it sets through a static setter, it has an EmptyView that it shows when the items source is null or has no items. Calling BindableLayout.SetEmptyView on regels follows the same pattern as the existing SetItemTemplateSelector call and needs no new import. I prefer this to adding a separate label with its own IsVisible binding. That approach would need a converter or a count property on the view model, and I cannot be sure the binding context has one. BindableLayout also swaps the empty view in and out by itself when the collection changes, so an ObservableCollection that fills up later works without extra code.

The message text is the open question. Binding it to a view model property would assume a property I do not know exists. Instead, I add an optional string parameter to CreateSamenvattingView, named legeRegelsTekst and defaulting to null. The page constructor probably calls the method with no arguments, and the controller only constructs the page. Those call sites keep compiling and keep producing exactly the view they produce now. The empty view is set only when string.IsNullOrEmpty(legeRegelsTekst) is false, so an empty string is treated as "no message" as well. That avoids a padded block with no text in it.

For the look, I add a small private helper, CreateLegeRegelsView, that returns a new view on each call, like its sibling does. It is a StackLayout with a Padding of 20, FillAndExpand horizontally, and the BlockBackgroundColor dynamic resource, which matches the header block. Inside is a Label with the given text, StartAndExpand and centred vertically. I deliberately do not apply HeaderTextStyle, because the message should not look like a second title. I do not look up any new static resource either, because I cannot rely on a key that may not exist in the page's resources. Making it a separate method keeps CreateSamenvattingView readable and gives a single place to restyle the message later.

Some edge cases. If Regels is null, for example before the view model has loaded, BindableLayout shows the empty view. So a page that opts in shows the message briefly until the data arrives. That is acceptable and arguably informative. The empty view is independent of ShowSubtitle: when the header is hidden, the message can still appear. I think that is right, because the message describes the rows and not the header. Because the helper returns a fresh instance, the view is never shared between two layouts. Finally, the file's header comment describes the structure as divider, header, then rows. It needs a sentence about the optional stand-in message, and the method's summary needs a param entry.

As an example, take legeRegelsTekst null with Regels an empty list. Before and after, the result is the divider and header (when ShowSubtitle is true) followed by an empty, zero-height regels stack. Now pass the text "Er zijn geen wijzigingen." with the same empty list. Under the present lines there is no way to pass it. Under the new lines, regels shows one padded, block-coloured block holding that label. Once Regels gains two items, the label disappears and two template rows take its place.

A test should check three things. First, with the default argument, BindableLayout.GetEmptyView(regels) stays null. Second, with a non-empty text, it returns a view whose label carries that text. Third, an empty string behaves like null.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary section of the page in code. A thin divider and a padded header block are
  * both bound to ShowSubtitle, so they show or hide together. Below them comes a stack of rows
- * built from Regels. All bindings take their data from whatever BindingContext the returned view
- * inherits.
+ * built from Regels; when Regels is null or empty, an optional message can stand in for the rows.
+ * All bindings take their data from whatever BindingContext the returned view inherits.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +16,11 @@
         /// Returns a new StackLayout on each call, so the caller must place it on the page for the
         /// bindings to find ShowSubtitle, Subtitle and Regels.
         /// </summary>
-        private Xamarin.Forms.View CreateSamenvattingView()
+        /// <param name="legeRegelsTekst">
+        /// Optional message shown in place of the rows when Regels is null or empty. When null or
+        /// empty, no message is shown and the rows simply collapse.
+        /// </param>
+        private Xamarin.Forms.View CreateSamenvattingView(string legeRegelsTekst = null)
         {
             // Zero spacing keeps the divider, header and rows flush against each other.
             var container = new StackLayout { Spacing = 0 };
@@ -56,9 +60,38 @@
             BindableLayout.SetItemTemplateSelector(regels, FindStaticResource("SamenvattingTemplateSelector") as DataTemplateSelector);
             regels.SetBinding(BindableLayout.ItemsSourceProperty, "Regels");
             regels.Spacing = 0;
+            // BindableLayout swaps this view in whenever Regels is null or holds no items.
+            if (!string.IsNullOrEmpty(legeRegelsTekst))
+            {
+                BindableLayout.SetEmptyView(regels, CreateLegeRegelsView(legeRegelsTekst));
+            }
             container.Children.Add(regels);
 
             return container;
         }
+
+        /// <summary>
+        /// Returns a new padded block holding the given message, styled like the header block so it
+        /// reads as part of the summary.
+        /// </summary>
+        private Xamarin.Forms.View CreateLegeRegelsView(string tekst)
+        {
+            var leeg = new StackLayout
+            {
+                Padding = new Thickness(20),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            leeg.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
+
+            var label = new Label
+            {
+                Text = tekst,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            leeg.Children.Add(label);
+
+            return leeg;
+        }
     }
 }
